The design reuse tests state rules they barely check. Tracks are said to pair by layer and place, yet only one end coordinate ever varies and the layer never does. Polygon keys are checked for a single outline on a single layer, and the arc is the only kind shown to stay unpaired. On the notification side, nothing shows that a skipped release lets later ones through, that a lone deleted item arrives, or that a connection code on the wrong kind of notification is ignored. Please make the tests pin these rules, without losing any present check.

The block copy test claims that primitives pair by kind, layer and geometry, but the inputs it builds hardly move. The Track helper takes one parameter, x2, and fixes X1 at 1, Y1 at 2, Y2 at 4 and the layer at eV6_TopLayer. The two assertions on tracks therefore say only that equal tracks get equal keys and that a different X2 gives a different key.

That leaves a wide hole. Suppose GetKey forgot Y1. Under the present lines Track(3) against Track(3) is still equal, Track(3) against Track(5) still differs, and the test passes. On a real board two tracks that share one end and differ in the start's Y would then get one key, and a copied track could be matched with the wrong source. The same goes for a key that drops the layer: a top and a bottom track along the same line would look like one primitive.

So I want each of the five values to be varied alone. The helper gets a default for every coordinate and for the layer, and the assertions name the one value they change. Track() is the track from (1;2) to (3;4) on the top layer, and Track(y1: 5) is the same with its start at (1;5). With the forgotten Y1 from above, those two keys come out equal and Assert.NotEqual fails, which is the signal missing today. The old comparison of X2 at 3 and at 5 survives as Track(x2: 5) against Track().

I considered a table of cases feeding a theory for the tracks. Named arguments read better here: Track(x1: 5) says what moves, while a row of five bare numbers makes the reader hunt for the odd one. Keeping the builder as a local function also leaves the test in the shape it already has.

The polygon half has a similar gap. There is one polygon on the top layer with a line vertex at (10;20) and an arc whose vertex is (30;40) and whose centre is (5;6), and one check that its key ends with "|eV6_TopLayer|[10;20][5;6]". That does prove that this arc is written by its centre, but only for one fixed layer and one fixed order, and nothing compares two polygons, although comparing keys is what pairing rests on.

I turn the fixed array into a small builder that takes the layer and any number of segments, with Line and Arc helpers to keep the calls short. The existing text check stays exactly as strict. Next to it, the same outline on the bottom layer must end with "|eV6_BottomLayer|[10;20][5;6]", and the two segments swapped must end with "|eV6_TopLayer|[5;6][10;20]". A key that hard-coded the layer text or sorted its points would get past the present check and fail these.

Two comparisons then cover the arc rule from both sides. If the arc vertex moves from (30;40) to (31;41) and the centre stays at (5;6), the key must stay equal. If the centre moves to (7;6), the key must change. The equality is safe to demand of the whole key and not just its end, because the polygon answers only its kind, layer, point count and segments, and the first three are the same in both. The front of the key is still deliberately left without an exact text, since the present check does not fix it either.

For kinds that are never paired, the only example today is an arc primitive whose key is null. A rule about all other kinds deserves more than one witness, so a theory feeds in a pad, a text and a fill, each a host object that answers only its kind, just as the arc does. If someone later builds a key for one of them, the failing row names the kind directly. The arc check itself stays where it is.

I leave vias out on purpose. Tracks and polygons already show which getters GetKey reads from them, but nothing in this test tells me which ones it reads for a via's position. Guessing those names would make the test depend on an assumption and not on a stated rule, so a via case should wait until the getters have been checked.

On the notification side, the test sends one reuse release, SNIPPET-1, and then one of another content type, PART-1, and expects only the first. Since the foreign release is the last release sent, nothing shows that the service keeps reporting releases after it skips one. A second reuse release, SNIPPET-2, sent after PART-1, closes that: the expected list becomes SNIPPET-1 and SNIPPET-2, still without PART-1. The old comment spoke of only the first item getting through, which would no longer be true, so it now speaks about the skipped release alone.

Deletion has one input, "A|B", which gives A and B. The most ordinary deletion is probably a single item, and a string without the separator is exactly where hand-written splitting tends to slip. Sending "C" as well makes the expected list A, B, C. I do not add an empty string or a trailing separator, because the test states no rule for them and I would be inventing behaviour.

The connection check sends the server disconnect on a system notification and the login on a portal one. It passes just as well if the service looks only at the code and ignores which interface carries it. After the existing assertions I clear the recorded list and send the two codes crossed over: cDXPServerDisconnected on a portal notification and cLoggedIn on a system one. Neither "server False" nor "portal True" may appear.

I keep those last assertions to the two exact entries and do not demand an empty list. A portal notification with an unknown code might conceivably be reported as a lost portal connection, and that is a separate question this test has no ground to settle. The crossing also relies on the two constants having different values, which is probably so but is worth a look if the case ever fails in a puzzling way.

All of this tightens tests only, so nothing outside them behaves differently. The new cases rest on rules the tests already state in their comments and names, and I expect GetKey and the service to meet them, but that still has to be confirmed by running them. If one fails, the first question is whether the rule or the code is wrong, and loosening the assertion is not the answer. Every former expectation is still there, either unchanged or as part of a longer expected list.

@@ -52,7 +52,8 @@
         }
 
         // The host's vault, server and portal notifications reach the panel as the service's events:
-        // a released item only of a reuse content type, deleted items split from one string.
+        // a released item only of a reuse content type, deleted items split from one string, a
+        // connection change only from the kind of notification that carries it.
         [Fact]
         public void Host_notifications_become_reuse_events()
         {
@@ -78,19 +79,32 @@
             // registered.
             void Send(INotification n) => handlers.ForEach(h => h.HandleNotification(n));
             Send(Edm(Consts.cEDM_Notification_ReleaseCommitted, "CC117CB3-AF0B-42E0-B518-02199C8E4578", "SNIPPET-1"));
-            // Both releases are committed, but they carry different content type GUIDs, and only
-            // the first one's item is expected to reach ItemReleased.
+            // This release is committed too, but it carries another content type GUID, so its item
+            // must not reach ItemReleased.
             Send(Edm(Consts.cEDM_Notification_ReleaseCommitted, "0E5A4C8E-0000-0000-0000-000000000000", "PART-1"));
+            // The skipped release must not stop the ones that follow it.
+            Send(Edm(Consts.cEDM_Notification_ReleaseCommitted, "CC117CB3-AF0B-42E0-B518-02199C8E4578", "SNIPPET-2"));
             // The item string "A|B" is split on '|' into two GUIDs; the content type is null here.
             Send(Edm(Consts.cEDM_Notification_ItemsDeleted, null, "A|B"));
+            // A string without the separator is a single GUID.
+            Send(Edm(Consts.cEDM_Notification_ItemsDeleted, null, "C"));
             Send(Notice<ISystemNotification>(Consts.cDXPServerDisconnected));
             // The order of the connection events follows the order of the notifications: the
             // server disconnect gives False, the portal login gives True.
             Send(Notice<IPortalNotification>(Consts.cLoggedIn));
 
-            Assert.Equal(new[] { "SNIPPET-1" }, released);
-            Assert.Equal(new[] { "A", "B" }, deleted);
+            Assert.Equal(new[] { "SNIPPET-1", "SNIPPET-2" }, released);
+            Assert.Equal(new[] { "A", "B", "C" }, deleted);
             Assert.Equal(new[] { "server False", "portal True" }, connections);
+
+            // The same two codes, each on the other kind of notification: the code alone must not
+            // report a lost server or a portal login.
+            connections.Clear();
+            Send(Notice<IPortalNotification>(Consts.cDXPServerDisconnected));
+            Send(Notice<ISystemNotification>(Consts.cLoggedIn));
+
+            Assert.DoesNotContain("server False", connections);
+            Assert.DoesNotContain("portal True", connections);
         }
 
         /// <summary>
@@ -112,32 +126,47 @@
         private static INotification Notice<T>(int code) =>
             HostObject.Of<INotification>(new Dictionary<string, Func<object[], object>> { ["GetCode"] = a => code }, typeof(T));
 
+        // Pads, texts and fills get no key, so block copy has nothing to pair them by.
+        [Theory]
+        [InlineData(TObjectId.ePadObject)]
+        [InlineData(TObjectId.eTextObject)]
+        [InlineData(TObjectId.eFillObject)]
+        public void Block_copy_leaves_pads_texts_and_fills_unpaired(TObjectId kind)
+        {
+            var primitive = HostObject.Of<IPCB_Primitive>(new Dictionary<string, Func<object[], object>>
+            {
+                ["GetState_ObjectID"] = a => kind,
+            });
+
+            Assert.Null(ReuseBlockCreator.GetKey(primitive));
+        }
+
         // Copied board routing is paired with its source by these keys: tracks and vias by kind,
         // layer and place, polygons by their outline (an arc segment by its centre); other kinds
         // are never paired.
         [Fact]
         public void Block_copy_pairs_primitives_by_kind_layer_and_geometry()
         {
-            // Only X2 varies, so tracks with the same X2 should get equal keys and tracks with
-            // different X2 different keys.
-            IPCB_Primitive Track(int x2) => HostObject.Of<IPCB_Primitive>(new Dictionary<string, Func<object[], object>>
+            // An argument left out keeps its default, so every track below differs from the plain
+            // Track() in the named value only.
+            IPCB_Primitive Track(int x1 = 1, int y1 = 2, int x2 = 3, int y2 = 4,
+                TV6_Layer layer = TV6_Layer.eV6_TopLayer) => HostObject.Of<IPCB_Primitive>(new Dictionary<string, Func<object[], object>>
             {
                 ["GetState_ObjectID"] = a => TObjectId.eTrackObject,
-                ["GetState_Layer"] = a => TV6_Layer.eV6_TopLayer,
-                ["GetState_X1"] = a => 1, ["GetState_Y1"] = a => 2, ["GetState_X2"] = a => x2, ["GetState_Y2"] = a => 4,
+                ["GetState_Layer"] = a => layer,
+                ["GetState_X1"] = a => x1, ["GetState_Y1"] = a => y1, ["GetState_X2"] = a => x2, ["GetState_Y2"] = a => y2,
             }, typeof(IPCB_Track));
-            // The line segment is keyed by its vertex (10;20), and the arc segment by its centre
-            // (5;6), not by its vertex (30;40).
-            var segments = new[]
-            {
-                new TPolySegment { Kind = TPolySegmentType.ePolySegmentLine, vx = 10, vy = 20 },
-                new TPolySegment { Kind = TPolySegmentType.ePolySegmentArc, vx = 30, vy = 40, cx = 5, cy = 6 },
-            };
+            // A line segment is keyed by its vertex, and an arc segment by its centre (cx;cy), not
+            // by its vertex.
+            TPolySegment Line(int x, int y) =>
+                new TPolySegment { Kind = TPolySegmentType.ePolySegmentLine, vx = x, vy = y };
+            TPolySegment Arc(int x, int y, int cx, int cy) =>
+                new TPolySegment { Kind = TPolySegmentType.ePolySegmentArc, vx = x, vy = y, cx = cx, cy = cy };
             // GetState_Segments returns the segment at the index passed as its first argument.
-            var polygon = HostObject.Of<IPCB_Primitive>(new Dictionary<string, Func<object[], object>>
+            IPCB_Primitive Polygon(TV6_Layer layer, params TPolySegment[] segments) => HostObject.Of<IPCB_Primitive>(new Dictionary<string, Func<object[], object>>
             {
                 ["GetState_ObjectID"] = a => TObjectId.ePolyObject,
-                ["GetState_Layer"] = a => TV6_Layer.eV6_TopLayer,
+                ["GetState_Layer"] = a => layer,
                 ["GetState_PointCount"] = a => segments.Length,
                 ["GetState_Segments"] = a => segments[(int)a[0]],
             }, typeof(IPCB_Polygon));
@@ -146,11 +175,29 @@
                 ["GetState_ObjectID"] = a => TObjectId.eArcObject,
             });
 
-            Assert.Equal(ReuseBlockCreator.GetKey(Track(3)), ReuseBlockCreator.GetKey(Track(3)));
-            Assert.NotEqual(ReuseBlockCreator.GetKey(Track(3)), ReuseBlockCreator.GetKey(Track(5)));
+            var track = ReuseBlockCreator.GetKey(Track());
+            Assert.Equal(track, ReuseBlockCreator.GetKey(Track()));
+            // A track's place is both of its ends, so moving any one coordinate breaks the pair,
+            // and so does another layer.
+            Assert.NotEqual(track, ReuseBlockCreator.GetKey(Track(x1: 5)));
+            Assert.NotEqual(track, ReuseBlockCreator.GetKey(Track(y1: 5)));
+            Assert.NotEqual(track, ReuseBlockCreator.GetKey(Track(x2: 5)));
+            Assert.NotEqual(track, ReuseBlockCreator.GetKey(Track(y2: 5)));
+            Assert.NotEqual(track, ReuseBlockCreator.GetKey(Track(layer: TV6_Layer.eV6_BottomLayer)));
+
             // Only the end of the key is checked: the layer as enum text, then the segment points
             // in order.
-            Assert.EndsWith("|eV6_TopLayer|[10;20][5;6]", ReuseBlockCreator.GetKey(polygon));
+            var outline = ReuseBlockCreator.GetKey(Polygon(TV6_Layer.eV6_TopLayer, Line(10, 20), Arc(30, 40, 5, 6)));
+            Assert.EndsWith("|eV6_TopLayer|[10;20][5;6]", outline);
+            Assert.EndsWith("|eV6_BottomLayer|[10;20][5;6]",
+                ReuseBlockCreator.GetKey(Polygon(TV6_Layer.eV6_BottomLayer, Line(10, 20), Arc(30, 40, 5, 6))));
+            Assert.EndsWith("|eV6_TopLayer|[5;6][10;20]",
+                ReuseBlockCreator.GetKey(Polygon(TV6_Layer.eV6_TopLayer, Arc(30, 40, 5, 6), Line(10, 20))));
+            // Another arc vertex keeps the pair, another arc centre breaks it.
+            Assert.Equal(outline,
+                ReuseBlockCreator.GetKey(Polygon(TV6_Layer.eV6_TopLayer, Line(10, 20), Arc(31, 41, 5, 6))));
+            Assert.NotEqual(outline,
+                ReuseBlockCreator.GetKey(Polygon(TV6_Layer.eV6_TopLayer, Line(10, 20), Arc(30, 40, 7, 6))));
             // An arc is a kind that is never paired, so its key is null.
             Assert.Null(ReuseBlockCreator.GetKey(arc));
         }
